The heap node pool keeps every node returned to it, so one unusually large search leaves memory occupied for as long as the pool lives. Let whoever creates a pool cap how many idle nodes it holds, with pools created as today staying unlimited.

Today `Return` pushes every node it receives onto `_pool` without looking at how many are already there. Since the pool allocates only when it is empty, its idle size settles at the largest number of nodes that were ever out at once and never falls back. The nodes also are not cleared on return, so each idle one still holds whatever priority it last carried. The model run keeps its pool in a readonly field, so that peak probably stays in memory for the whole run, even if later searches need far fewer nodes.

I want the creator of the pool to choose the limit, because a sensible number depends on the network and on how searches are run, and neither is something the pool can know. An optional constructor argument does this while `new HeapNodePool()` keeps compiling. Its default is `int.MaxValue`, so a pool built that way goes on keeping everything. A fixed built-in cap would be simpler, but it would quietly bring back allocations for existing callers. Trimming the stack now and then would need someone to decide when, whereas a check in `Return` holds the limit at all times.

Take 1000 nodes rented together and then all returned to an empty pool. At present all 1000 stay on the stack. With a limit of 100, the first 100 are kept and the other 900 are left to the garbage collector; a later burst of 150 rents then reuses 100 and allocates 50. With no argument, all 1000 are still kept.

A limit of 0 is legitimate and means no reuse at all, since the count is never below it. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` at construction. A dropped node needs no cleanup. The comment on `Return` has to mention the drop. A test should pin down the boundary: with a limit of 1, returning two nodes and renting two gives back the first returned and then a new one. It should also cover 0, a negative value and the unlimited default.

@@ -134,6 +134,22 @@
     internal class HeapNodePool
     {
         /// <summary>
+        /// At most maxRetained idle nodes are kept for reuse. The default sets no practical limit;
+        /// 0 keeps none, so that every Rent allocates.
+        /// </summary>
+        internal HeapNodePool(int maxRetained = int.MaxValue)
+        {
+            if (maxRetained < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetained));
+            }
+
+            _maxRetained = maxRetained;
+        }
+
+        private readonly int _maxRetained;
+
+        /// <summary>
         /// The pool reuses a node when it has one and allocates only when empty; either way, the
         /// node is re-initialized with the given id and priority.
         /// </summary>
@@ -157,11 +173,15 @@
         }
 
         /// <summary>
-        /// Nodes are not cleared on return, because Rent initializes them.
+        /// Nodes are not cleared on return, because Rent initializes them. A node that would exceed
+        /// the retention limit is dropped.
         /// </summary>
         internal void Return(HeapNode value)
         {
-            _pool.Push(value);
+            if (_pool.Count < _maxRetained)
+            {
+                _pool.Push(value);
+            }
         }
 
         private readonly System.Collections.Generic.Stack<HeapNode> _pool =
